Each monitored project may hold up to 8 requests in the pending metadata list, split into fixed quotas of 4 high, 2 medium and 2 low, with a further limit per invoice type. When a project has a backlog of only one priority or one invoice type, the unused places stay empty while its other requests wait. Let a project use those spare places for whatever it has waiting, higher priorities first and regardless of invoice type, once the normal quotas have been served. A project must never hold more than 8 entries as a result.

VerifyMetadataDownloads tops up the pending list project by project. It splits the waiting requests into high, medium and low and hands each group to InsertUserRequestsInDownloadList with a maximum of 4, 2 and 2. Those numbers add up to 8, but only a project with enough work in every group and enough variety of invoice types reaches 8. Nothing passes an unused share on to another group, so the quotas work as hard ceilings even when nobody is competing for the places.

The invoice-type rule makes this sharper. For an even maximum, each type gets half of it. Take an empty list and a project with ten high requests of one invoice type and nothing else. The first two enter, and from the third on inserted is 2, which equals 4 / 2, so the rest are skipped. The medium and low groups are empty and return at once. The project ends with 2 entries out of 8 while eight requests wait. With the new lines the same quota step still yields 2, and then the spare places take six more high requests, giving 8.

I keep the quota step first and add a second step after it, instead of raising the quotas or dropping the type limit. The quotas still do their job when there is real competition: medium and low requests get their turn before any high request takes a spare place. Only what is left over is shared out, in the order high, medium, low. The second step ignores the invoice type on purpose, since at that point the type limit would only keep places empty.

Borrowing breaks an assumption in the present comparisons. InsertUserRequestsInDownloadList stops when the priority count equals maxCountByPriority, and skips when the type count equals its share. Today the quota step stops exactly at those values, so equality is enough. Once a project can hold 7 high entries, 7 == 4 is false and so is 7 == 2 for a single type, and the method would keep adding high requests. Both tests therefore have to become "at or above".

The project total needs its own check for the same reason. Suppose a project holds 8 high entries, one leaves, and two medium requests are now waiting. The medium quota is untouched, so without a total check both would enter if they are of different invoice types, and the project would reach 9. With the check, the first medium request brings it to 8 and the second waits. The outer test that decides whether to query a project at all compares with != 8, and I turn it into a "less than" so that a full project is never refilled. The number 8 then appears in several places, so I give it one name and also use it for the total cap. As each project stays within 8, a project that borrows does not eat into the room the total cap leaves for the others.

There is a cost. If low requests have borrowed all the places, a high request that arrives later waits until one is freed, whereas today its quota would still be open. When a place does free up, the high group is offered it first, so the wait is limited to one entry finishing. I accept that in exchange for not leaving places idle, and I do not evict entries, because their work may already be running.

The service's plain metadata pass calls this same method with Tipo_Solicitud.Metadatos, so both kinds of request gain the behaviour without any change to the call. What still has to be checked is how many rows GetSolicitudUsuarioMetadata returns per project; if it already trims its result to the quotas, fewer spare places will be filled. The comments that describe the quotas as the whole story also need to be brought up to date.

A test should use a simple in-memory IPendingUserRequests and pin down four cases: ten high requests of one type give 8 entries; full groups with mixed types still give 4, 2 and 2; a project at 7 high takes exactly one waiting medium; and a project at 8 takes nothing. The methods are private, so such a test probably has to go through the monitoring pass or reflection.

@@ -456,16 +456,22 @@
         }
         
         /// <summary>
+        /// Most entries that one project may hold in a pending metadata list.
+        /// </summary>
+        private const int MaxMetadataRequestsByProject = 8;
+
+        /// <summary>
         /// Works in two phases. It first tops up the pending list from each monitored project by
         /// quota, then launches one metadata task per pending entry that is neither processing nor
-        /// already checked. The per-project quota is 8 (4 high, 2 medium, 2 low) and the total cap
-        /// is 8 per monitored project, so three projects cap the list at 24.
+        /// already checked. The per-project quota is 8 (4 high, 2 medium, 2 low), and places that a
+        /// priority leaves unused go to the project's other waiting requests. The total cap is 8
+        /// per monitored project, so three projects cap the list at 24.
         /// </summary>
         private void VerifyMetadataDownloads(IPendingUserRequests pendingUserRequests, CLS_SolicitudUsuario_Info.Tipo_Solicitud requestType)
         {
             int userProjectsCount = CLS_ServiceSettings.ProjectsMonitored.Count;
 
-            int maxUserMetadataRequestsCount = userProjectsCount * 8;
+            int maxUserMetadataRequestsCount = userProjectsCount * MaxMetadataRequestsByProject;
             foreach (var userProject in CLS_ServiceSettings.ProjectsMonitored.Values)
             {
                 int idProject = userProject.ProjectId;
@@ -477,8 +483,8 @@
                     break;
                 }
 
-                // A project already holding exactly 8 entries is not queried again.
-                if (pendingUserRequests.Count(idProject) != 8)
+                // A project that already holds its maximum is not queried again.
+                if (pendingUserRequests.Count(idProject) < MaxMetadataRequestsByProject)
                 {
                     //Para evitar insertar mas solicitudes al monitor del Servicio se insertará solo la cantidad de soliticudes de acuerdo a su prioridad y tipo de solicitud
                     List<CLS_SolicitudUsuario_Info> userMetadataRequests = userProject.
@@ -495,6 +501,11 @@
                         InsertUserRequestsInDownloadList(pendingUserRequests, hightRequests, 4);
                         InsertUserRequestsInDownloadList(pendingUserRequests, mediumRequests, 2);
                         InsertUserRequestsInDownloadList(pendingUserRequests, lowRequests, 2);
+
+                        // Places the quotas left empty are offered again, higher priorities first.
+                        FillFreePlacesInDownloadList(pendingUserRequests, hightRequests, idProject);
+                        FillFreePlacesInDownloadList(pendingUserRequests, mediumRequests, idProject);
+                        FillFreePlacesInDownloadList(pendingUserRequests, lowRequests, idProject);
                     }
                 }
             }
@@ -554,8 +565,28 @@
         }
         
         /// <summary>
+        /// Adds waiting requests of the project to the pending list until the project holds its
+        /// maximum, skipping those already present. Priority and invoice-type quotas do not apply
+        /// here, so it must run after InsertUserRequestsInDownloadList has served them.
+        /// </summary>
+        private void FillFreePlacesInDownloadList(IPendingUserRequests pendingUserRequests, List<CLS_SolicitudUsuario_Info> userRequests, int idProject)
+        {
+            foreach (var userRequest in userRequests)
+            {
+                if (pendingUserRequests.Count(idProject) >= MaxMetadataRequestsByProject)
+                    return;
+
+                if (pendingUserRequests.Find(userRequest.IdInterno) != null)
+                    continue;
+
+                pendingUserRequests.Add(userRequest);
+            }
+        }
+
+        /// <summary>
         /// Adds requests of one priority to the pending list, skipping those already present. It
-        /// stops at maxCountByPriority entries for the project and priority, and for an even
+        /// stops when the project holds its maximum or when there are already
+        /// maxCountByPriority entries for the project and priority, and for an even
         /// maximum it allows at most half of that per invoice type. Example: a maximum of 4 allows
         /// 2 per type, a maximum of 2 allows 1 per type, and an odd 3 allows the full 3.
         /// </summary>
@@ -570,16 +601,22 @@
                 if (pendingUserRequests.Find(userRequest.IdInterno) != null)
                     continue;
 
+                // Another priority may have taken the free places of this one, so the project can
+                // be full before this quota is reached.
+                if (pendingUserRequests.Count(userRequest.IdProject) >= MaxMetadataRequestsByProject)
+                    return;
+
                 // Reaching the priority quota ends the loop, because no further request of this
-                // project and priority may enter.
-                if (pendingUserRequests.Count(userRequest.IdProject, userRequest.Priority) == maxCountByPriority)
+                // project and priority may enter by quota. The count can be above the quota when
+                // the priority has also filled free places.
+                if (pendingUserRequests.Count(userRequest.IdProject, userRequest.Priority) >= maxCountByPriority)
                     return;
 
                 var inserted = pendingUserRequests.Count(userRequest.IdProject, userRequest.Priority, userRequest.TipoComprobante);
                 var countDivisor = (maxCountByPriority % 2) == 0 ? 2 : 1;
                 // A full invoice-type slot only skips this request, so later requests of other
                 // types can still enter.
-                if (inserted == (maxCountByPriority / countDivisor))
+                if (inserted >= (maxCountByPriority / countDivisor))
                     continue;
                 
                 pendingUserRequests.Add(userRequest);
